An achievement can only ever move forward: once its progress or unlock state is saved, nothing returns it to the state of one that was never started. A new game, a profile wipe or a debug tool cannot reset it, so it can never be earned again. Clearing it from outside by flipping the unlock flag and writing zero progress depends on doing things in the right order. It also leaves stale saved entries behind. We want one supported way to reset a single achievement, in memory and in its saved data. Rewards already paid are not taken back.

Each achievement keeps three values in PlayerPrefs: its progress, whether it is unlocked, and whether it is in the middle of unlocking. Every key is built the same way, "Achi_" plus achiUid plus the achiName enum name plus a suffix. That concatenation is written out in full in the CurAchiProgress setter, in both branches of the IsUnlocked and IsUnlocking setters, and in the three reads in the constructor. Nothing anywhere deletes these keys. The state only grows toward unlocked.

Today a caller trying to start an achievement over has only the public setters. The order is a trap. If CurAchiProgress is set to 0 while IsUnlocked is still true, the else branch pins the in-memory value to maxProgressPoint and saves nothing. The caller has to set IsUnlocked to false first, then set progress. Even then the stored entries are rewritten rather than removed: "IsUnlocked" becomes the string "false" and progress becomes 0. The storage ends up different from a save that never saw the achievement.

There is a sharper case. The setter compares curAchiProgress >= myAchiData.maxProgressPoint. If a template has maxProgressPoint of 0, assigning 0 as part of a "reset" unlocks the achievement on the spot. That goes through UnLockThisAchi and OnUnlockSuccess and pays AchiData.RewardAchi again. That call adds the credits, diamonds and experience to the player's totals. A reset built from the setters can therefore pay out by accident.

So I want one method on the class that returns an achievement to a fresh state. It should delete the three saved keys and set the fields directly. A fresh state means curAchiProgress is 0 and both flag strings are "false". That is exactly what a newly constructed object holds when no entries exist: GetFloat gives 0 for a missing key, and GetString gives an empty string, which is not "true".

Deleting the keys is better than writing defaults. The constructor only ever tests for "true", so a missing entry and a "false" entry load the same way. But a deleted key leaves storage as if the achievement had never been touched, which is the honest meaning of reset. It also means PlayerPrefs.HasKey can tell a reset achievement from one that was started and then saved as not unlocked.

The method assigns the private fields curAchiProgress, _isUnlocked and _isUnlocking directly rather than going through the properties. Going through the IsUnlocked and IsUnlocking setters would write "false" entries straight back after the deletes. Going through the CurAchiProgress setter would bring back the maxProgressPoint-of-0 problem and write a 0 entry.

For the deletes to be trustworthy, they must build exactly the same keys the setters and constructor use. Keeping a ninth, tenth and eleventh copy of the long concatenation in sync by hand is how a typo slips in and leaves a key that never gets cleared. I will add one small private helper that takes the suffix and returns "Achi_" + achiUid.ToString() + achiName.ToString() + suffix. Then I route every existing read and write through it, as well as the new deletes. The resulting strings are character for character what is written now, so existing saves keep loading. The suffixes "CurAchiProgress", "IsUnlocked" and "IsUnlocking" stay as they are.

The reset covers the in-flight state too. The constructor resumes an unlock when the saved "IsUnlocking" is "true". If reset left that key behind, the next construction would finish an unlock the player had just had cleared and pay for it. Deleting all three keys closes that. Within one object there is no window where reset can land mid-unlock: UnLockThisAchi and OnUnlockSuccess run synchronously inside the setter or constructor.

Rewards are the one thing the reset deliberately does not touch. AchiData.RewardAchi adds to GameData totals and keeps no per-achievement record this class could undo. Trying to subtract credits or experience here would belong to a different feature with its own questions, such as a player who has already spent them. So the method's comment states plainly that paid rewards stay paid. It also says that earning the achievement again after a reset pays the reward again, because that is what the guards in UnLockThisAchi and OnUnlockSuccess will allow once both flags are false.

Take a template with maxProgressPoint 10. Under the present code, assigning 12 stores 10, unlocks, and saves "IsUnlocked" as "true". A later attempt to assign 0 leaves CurAchiProgress reading 10 and saves nothing, and a new object built from the same template still reports IsUnlocked true. Under the new code, calling the reset after the unlock removes the three entries. CurAchiProgress reads 0 and IsUnlocked is false. A new object built from the template also loads 0 and false. Assigning 4 then saves 4 as a normal in-progress value, and assigning 12 unlocks it once more.

For a template with maxProgressPoint 0, the present workaround of clearing IsUnlocked and then assigning 0 re-unlocks immediately and pays again. With the new method, the object simply sits at 0, neither unlocked nor unlocking, until the game next assigns progress. Whatever happens then is the ordinary rule and no longer a side effect of resetting.

Apart from the new method, nothing a caller sees changes. The public property names and the constructor signature keep their behaviour, and the stored key format is identical. The existing rules test still holds: 4 leaves it locked, 12 unlocks and reads back 10, 20 stays at 10, and a fresh object loads as unlocked. I will also extend the header comment so it describes the reset alongside the unlock flow, since it currently lists every path the saved state can take.

A test should pin several things down. First, after unlocking and resetting, PlayerPrefs.HasKey is false for all three suffixed keys. Second, both the existing object and a newly constructed one report progress 0 and IsUnlocked false. Third, a saved "IsUnlocking" of "true" followed by a reset does not cause the next construction to unlock. Finally, progress can be raised to the maximum again after a reset and unlocks as before.

@@ -5,6 +5,8 @@
  * calls UnLockThisAchi, which saves IsUnlocking. OnUnlockSuccess then sets IsUnlocked, clears
  * IsUnlocking and passes the object to AchiData.RewardAchi. Because IsUnlocking is saved before
  * the reward, an unlock cut off partway is finished the next time the object is constructed.
+ * ResetAchi deletes all three saved keys and returns the object to the state of an achievement
+ * that was never started, so it can be earned (and rewarded) again; rewards already paid stay.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 
     public AAChiData myAchiData;//对应的成就模板
 
+    /// <summary>
+    /// 存档键
+    /// Builds the PlayerPrefs key for one saved value of this achievement, so saving, loading and
+    /// resetting all use the same "Achi_" + uid + achiName + suffix format.
+    /// </summary>
+    string PrefsKey(string suffix)
+    {
+        return "Achi_" + myAchiData.achiUid.ToString() + myAchiData.achiName.ToString() + suffix;
+    }
+
     public float CurAchiProgress
     {
         get { return curAchiProgress; }
@@ -39,7 +51,7 @@
                     curAchiProgress = myAchiData.maxProgressPoint;
                     UnLockThisAchi();
                 }
-                PlayerPrefs.SetFloat("Achi_" + myAchiData.achiUid.ToString() + myAchiData.achiName.ToString() + "CurAchiProgress", curAchiProgress);
+                PlayerPrefs.SetFloat(PrefsKey("CurAchiProgress"), curAchiProgress);
             }
             else
             {//如果已经解锁 那么就等于最大值 不在往下累积
@@ -56,12 +68,12 @@
             if (value)
             {
                 _isUnlocked = "true";
-                PlayerPrefs.SetString("Achi_" + myAchiData.achiUid.ToString() + myAchiData.achiName.ToString() + "IsUnlocked", "true");
+                PlayerPrefs.SetString(PrefsKey("IsUnlocked"), "true");
             }
             else
             {
                 _isUnlocked = "false";
-                PlayerPrefs.SetString("Achi_" + myAchiData.achiUid.ToString() + myAchiData.achiName.ToString() + "IsUnlocked", "false");
+                PlayerPrefs.SetString(PrefsKey("IsUnlocked"), "false");
             }
         }
     }
@@ -74,12 +86,12 @@
             if (value)
             {
                 _isUnlocking = "true";
-                PlayerPrefs.SetString("Achi_" + myAchiData.achiUid.ToString() + myAchiData.achiName.ToString() + "IsUnlocking", "true");
+                PlayerPrefs.SetString(PrefsKey("IsUnlocking"), "true");
             }
             else
             {
                 _isUnlocking = "false";
-                PlayerPrefs.SetString("Achi_" + myAchiData.achiUid.ToString() + myAchiData.achiName.ToString() + "IsUnlocking", "false");
+                PlayerPrefs.SetString(PrefsKey("IsUnlocking"), "false");
             }
         }
     }
@@ -101,15 +113,15 @@
         myAchiData.achiRewardExp = achiData.achiRewardExp;
 
         // With no saved entry, GetFloat returns 0, so a new achievement starts at zero progress.
-        curAchiProgress = PlayerPrefs.GetFloat("Achi_" + myAchiData.achiUid.ToString() + myAchiData.achiName.ToString() + "CurAchiProgress");
-        if (PlayerPrefs.GetString("Achi_" + myAchiData.achiUid.ToString() + myAchiData.achiName.ToString() + "IsUnlocked") == "true")
+        curAchiProgress = PlayerPrefs.GetFloat(PrefsKey("CurAchiProgress"));
+        if (PlayerPrefs.GetString(PrefsKey("IsUnlocked")) == "true")
         {
             _isUnlocked = "true";
         }
         // _isUnlocking is never loaded here and stays "false" in memory, so the guard in
         // UnLockThisAchi lets this resumed unlock through unless the achievement is already
         // unlocked.
-        if (PlayerPrefs.GetString("Achi_" + myAchiData.achiUid.ToString() + myAchiData.achiName.ToString() + "IsUnlocking") == "true")
+        if (PlayerPrefs.GetString(PrefsKey("IsUnlocking")) == "true")
         {//成就正在解锁中 那么执行解锁列队操作
             UnLockThisAchi();
         }
@@ -144,4 +156,23 @@
         }
     }
 
+    /// <summary>
+    /// 重置本成就
+    /// Deletes the saved progress and both saved flags and returns this achievement to the state of
+    /// one that was never started: progress 0, neither unlocked nor unlocking. The fields are set
+    /// directly so no "false" or 0 entries are written back, and a maxProgressPoint of 0 cannot
+    /// trigger an unlock here. Reaching the maximum again pays the reward again; rewards already
+    /// paid are not taken back.
+    /// </summary>
+    public void ResetAchi()
+    {
+        PlayerPrefs.DeleteKey(PrefsKey("CurAchiProgress"));
+        PlayerPrefs.DeleteKey(PrefsKey("IsUnlocked"));
+        PlayerPrefs.DeleteKey(PrefsKey("IsUnlocking"));
+
+        curAchiProgress = 0;
+        _isUnlocked = "false";
+        _isUnlocking = "false";
+    }
+
 }
